Whichever build starts first takes the dictation hotkeys, and a user who runs two builds side by side has no way to say which one should have them. If this app is launched first, the other build finds the hotkeys taken. Let the app be started with `--no-dictation`, so that it runs with dictation off and leaves the hotkeys free for another build, even one launched later. The log should say that this was requested and not blame another build. Other command-line arguments must keep working, and a launch without the switch must behave as it does today.

Ownership of the hotkeys is settled today by one call. RunApplication creates the `interactive` mutex and immediately calls `MutexOwnership.TryAcquire(interactive)`. If that fails, `otherBuildOwnsInput` is true and `InteractiveInstancePolicy.AllowBackgroundCapture` becomes false. If it succeeds, this process holds the mutex until the finally block releases it. Nothing the user passes on the command line enters that decision, so it comes down to launch order.

The state I want already exists. An instance that loses the race still starts, with background capture off and a warning in the log. What is missing is a way to choose that state on purpose. The new switch should therefore lead into the same path, with no second notion of "dictation off" beside it, and whatever reads `AllowBackgroundCapture` should probably need no change at all.

Setting the policy to false while still taking the mutex would be the smallest change, but it would defeat the purpose. The app would sit on the hotkeys without using them, and the other build would be locked out just as before. So the switch has to be checked before the acquire, and the acquire has to be skipped. `!dictationDeclined && MutexOwnership.TryAcquire(interactive)` does that by short-circuiting. The mutex object is still created, but with `false` for initial ownership, so an open handle alone does not own it and another process can take it.

I also turn the flag around. `otherBuildOwnsInput` stops being an honest name once there are two reasons for not owning the input, because with the switch given there may be no other build at all. `ownsInput` states the fact that the later code needs. The policy takes it directly, and the finally block releases the interactive mutex only when it is true. That last part matters, because with the switch the mutex was never acquired and there is nothing to release.

A persisted setting would be the other obvious home for this. I prefer a command-line switch because the wish belongs to one launch: someone runs two builds for an afternoon and does not want dictation to stay off the next day. The decision is also made before the log is configured and before the host exists, and the settings store is probably only available from the host. Reading a setting this early would mean a separate route to the file.

The arguments need some care, because the same `args` array goes to `Host.CreateDefaultBuilder`, which reads it as configuration. That parser treats a bare `--name` as a key and takes the following argument as its value. Left in place, the switch could quietly eat a neighbouring argument. `TakeSwitch` therefore does two things at once: it reports whether the switch was present and hands back the arguments without it, and the host receives that second array.

Take `--no-dictation --environment Development` as an example. Under the present lines the acquire is attempted regardless. The host then reads a key `no-dictation` with the value `--environment`, and the stray `Development` is ignored, so the environment is lost. Under the new lines `dictationDeclined` is true, the mutex is left alone, `AllowBackgroundCapture` is false, and the host gets `--environment Development` intact. With only `--environment Development`, `TakeSwitch` returns false, the remaining array holds the same two strings, and `ownsInput` is simply the result of the acquire, which is what the policy receives today.

The match is on the whole argument and ignores case, so `--No-Dictation` works and a repeated switch is dropped every time it occurs. A form such as `--no-dictation=false` is not taken for the switch and goes on to the host as an ordinary configuration key. I think that is right for a plain on-or-off switch: guessing at values would invite spellings that nobody has defined. The switch also affects only the process it is given to. If an instance is already running, a second launch probably just wakes that one, so the switch cannot turn dictation off there.

The log has to tell the two cases apart. The current warning says that another build holds the hotkeys, which would be misleading when the user asked for this. With the switch I write an information line saying that dictation is off on request. The existing warning keeps its text and level and appears only when the acquire was really tried and failed.

A test should pin down `TakeSwitch`, which I make internal like `HasAvx2Support` next to it: no arguments, the switch alone, the switch ahead of another option, a different casing, a repeated switch, and the `=false` form left untouched with the order of the rest preserved. The mutex side is better checked by hand with two builds: start this one with the switch, start the other, and confirm that the second gets the hotkeys. It is also worth checking that the other build decides by ownership of the mutex and not by whether the name already exists.

@@ -1,6 +1,7 @@
 /*
  * Starts the process in a fixed order: Velopack hooks, a per-user single-instance mutex, a second
- * mutex that decides whether this instance may own the dictation hotkeys, data migration, logging,
+ * mutex that decides whether this instance may own the dictation hotkeys (never taken when the
+ * --no-dictation switch is given), data migration, logging,
  * and then the generic host. Several host singletons reach their dependencies through lambdas, so
  * they are resolved only on use. Hosted services start one after another. The WPF App then runs,
  * and after it returns the code waits on App.ShutdownTask. A startup exception is logged, shown to
@@ -34,6 +35,13 @@
 public static class Program
 {
     /// <summary>
+    /// Command-line switch that starts this process with dictation off and leaves the hotkeys
+    /// free for another build, whichever of the two starts first. It is not saved, so the next
+    /// launch without it competes for the hotkeys as usual.
+    /// </summary>
+    private const string NoDictationSwitch = "--no-dictation";
+
+    /// <summary>
     /// WPF requires the entry thread to be STA.
     /// </summary>
     [STAThread]
@@ -109,10 +117,14 @@
         // Only one interactive build may own the dictation hotkeys; holding this
         // mutex marks this instance as that owner.
         using var interactive = new System.Threading.Mutex(false, names.InteractiveOwner);
-        // Failing to take this mutex does not stop startup. It only turns off background capture
-        // in this process.
-        var otherBuildOwnsInput = !MutexOwnership.TryAcquire(interactive);
-        InteractiveInstancePolicy.AllowBackgroundCapture = !otherBuildOwnsInput;
+        // The switch is taken out of the arguments because the host reads them as configuration,
+        // where a bare switch would swallow the argument after it.
+        var dictationDeclined = TakeSwitch(args, NoDictationSwitch, out var hostArgs);
+        // With the switch this instance never tries for the mutex, so a build that starts later
+        // can still take it. Without the switch, failing to take it does not stop startup. Both
+        // cases only turn off background capture in this process.
+        var ownsInput = !dictationDeclined && MutexOwnership.TryAcquire(interactive);
+        InteractiveInstancePolicy.AllowBackgroundCapture = ownsInput;
 
         IHost? host = null;
         App? app = null;
@@ -122,12 +134,16 @@
 
             ConfigureSerilog();
             Log.Information("PelbeRel starting");
-            if (otherBuildOwnsInput)
+            if (dictationDeclined)
+            {
+                Log.Information("Dictation is off on request — the hotkeys are left to other builds");
+            }
+            else if (!ownsInput)
             {
                 Log.Warning("Another Ralsavex build holds the hotkeys — Mini starts with dictation off");
             }
 
-            host = Host.CreateDefaultBuilder(args)
+            host = Host.CreateDefaultBuilder(hostArgs)
                 .UseContentRoot(AppContext.BaseDirectory)
                 .UseSerilog()
                 .ConfigureServices((_, services) =>
@@ -235,11 +251,25 @@
             // it.
             try { mutex.ReleaseMutex(); } catch { }
             mutex.Dispose();
-            if (!otherBuildOwnsInput)
+            if (ownsInput)
             {
                 try { interactive.ReleaseMutex(); } catch { }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports whether the switch <paramref name="name"/> is among the arguments and hands back
+    /// the other arguments in their original order.
+    /// </summary>
+    internal static bool TakeSwitch(string[] args, string name, out string[] remaining)
+    {
+        // Only a whole argument matches, in any casing. A "name=value" form is not the switch and
+        // stays in the remaining arguments. A repeated switch is dropped every time.
+        remaining = Array.FindAll(
+            args,
+            arg => !string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+        return remaining.Length != args.Length;
     }
 
     internal static bool HasAvx2Support()
